When a password reset request is cancelled or refused, the log records nothing. A cancelled request just brings the button back with no message, so a timeout looks the same as a deliberate cancel. Record how each unsuccessful attempt ended, without logging the password or reset token.

SendReset awaits viewModel.ResetPassword with ManualCts.Token, and the catch for TaskCanceledException is empty. When that exception arrives, the finally block calls SetLoading(false) and nothing else happens: no error under the field and no log entry. The branch for a false result does call ShowError with viewModel.ErrorMessage, but that text lives only on the screen, so neither outcome can be diagnosed afterwards from a device log.

The two causes of a cancellation deserve different entries. If the token passed to the request has been cancelled, the ending is expected and an informational line is enough. If it has not, something below cancelled the task, probably a timeout in the HTTP layer, and that deserves a warning with the exception attached. I take the token into a local before the try, because the catch needs to ask about the very token that was passed; reading ManualCts again there could give a different or disposed source if the base class replaces it, which I would have to check. Showing an error for a timeout is tempting, but that changes what the user sees, so I leave the screen's behaviour alone.

Take a request that is cancelled while its token is still live. Today the exception disappears into the empty catch. With the change, IsCancellationRequested is false and a warning is written with the exception text. If the token was cancelled first, the entry is informational and carries no exception. If ResetPassword returns false with the ErrorMessage "Link expired", today that text is only shown; afterwards it is still shown and also logged as "Password reset failed: Link expired". A null ErrorMessage simply leaves the end of that entry empty.

I keep viewModel.Password and the reset token out of every entry. The class name serves as the tag; at 21 characters it fits the 23-character limit of older Android versions. The comment about the empty catch becomes untrue, so it has to change too. A test should pin down the level chosen for a cancelled and a live token, and that SetLoading(false) still runs in both cases.

@@ -218,13 +218,16 @@
 
             viewModel.Password = passwordField.Text;
 
+            // Kept outside the try so the catch can ask about the same token the request was given.
+            System.Threading.CancellationToken cancelToken = ManualCts.Token;
+
             try
             {
                 SetLoading(true);
 
-                // A TaskCanceledException from this await is swallowed by the empty catch, so no
+                // A TaskCanceledException from this await is only logged by the catch below, so no
                 // error is shown.
-                bool success = await viewModel.ResetPassword(ManualCts.Token);
+                bool success = await viewModel.ResetPassword(cancelToken);
 
                 if (success)
                 {
@@ -251,9 +254,21 @@
                     // On failure the view model's ErrorMessage appears under the field and the
                     // user may try again.
                     ShowError(viewModel.ErrorMessage);
-                }
-            }
-            catch (System.Threading.Tasks.TaskCanceledException) { }
+                    global::Android.Util.Log.Warn(nameof(ResetPasswordActivity), "Password reset failed: " + viewModel.ErrorMessage);
+                }
+            }
+            catch (System.Threading.Tasks.TaskCanceledException ex)
+            {
+                // A live token means the request was ended by something else, such as a timeout.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    global::Android.Util.Log.Info(nameof(ResetPasswordActivity), "Password reset cancelled through the screen's token");
+                }
+                else
+                {
+                    global::Android.Util.Log.Warn(nameof(ResetPasswordActivity), "Password reset ended without the screen cancelling it: " + ex);
+                }
+            }
             finally
             {
                 SetLoading(false);
